Today a single failure stops the whole day's playlist category stream calculation. If one market or one of the two categories throws, the rest of that account's markets are dropped. Nothing is stored for that account, and the accounts after it are never calculated. One bad market should not cost every other market and account their data for the date. Each category, market and account should be attempted. Whatever succeeds should be stored. The failures should still be logged and reported to the caller together once all four accounts have been attempted, so the run is still seen as failed.

The public method walks four analytics accounts in a fixed order. For each one it awaits the private overload and then bulk-loads the returned rows with the Replace conflict option. The private overload fans out over one application per Spotify region code using ForEachAsync with a degree of 5. Per region it awaits two calls to SpotifyAnalyticsManager.CalculatePlaylistCategoryStreams, one for WorldwideNewMusic and one for FilterSpotifyPlaylists, and adds each result to a ConcurrentBag. None of this has any error handling.

Because of that, any exception travels straight up. An exception inside the per-region lambda, whether from GetApplicationRegions or from either manager call, probably fails the whole ForEachAsync. The private overload then never reaches its return, the bag and everything already computed in it are thrown away, and the public method skips the bulk load for that account. Since the exception also leaves the foreach, every account after it is never attempted. Inside one region it is just as strict: if the WorldwideNewMusic call throws, the FilterSpotifyPlaylists call for that market never runs, even though the two are independent.

Take an example with three distinct regions, where the WorldwideNewMusic call for one region of the Orchard account throws. Today Sony's six rows are stored. Orchard stores nothing, although five of its six calculations succeed or could have. The two Japan accounts store nothing at all, because they are never reached. The caller sees the single raw exception. The day ends up with 6 of 24 rows.

What I want is for each unit of work to be isolated at the level where it is independent. Each category call in a region gets its own try/catch, so one category failing does not stop the other. The region lookup and the logging around it sit in an outer try/catch, so a failure to get regions costs only that market. Each account's calculate-and-store step is wrapped too, so a failing bulk load or an unexpected error in the fan-out does not stop the remaining accounts. Every caught exception is logged through the existing NLog logger with ILogger.Error(Exception, string), which keeps the stack trace. It is also queued in a ConcurrentQueue<Exception>. The public method creates that queue and passes it into the private overload, because the per-region handlers run concurrently and all write to it. That is the same reason the bag is concurrent. The private overload is private, so its changed signature affects no one else.

After all four accounts, if the queue is not empty, the public method throws one AggregateException holding every failure. I prefer that to swallowing the errors. AggregatedPlaylistImportTask awaits this method and should still learn that the day was incomplete. The one difference it will notice is that the exception type becomes AggregateException with the original exceptions inside, rather than the first raw exception. When nothing fails, nothing is thrown and the behaviour is unchanged.

Storing a partial account is safe here because of the existing conflict option. The bulk load uses MySqlBulkLoaderConflictOption.Replace, so rerunning the same date later fills in the missing market rows and overwrites the existing ones instead of duplicating them. That makes "store what succeeded, report what failed" a sound pattern rather than a source of inconsistent data.

I considered a simpler approach: catch per account only, and leave the region loop as it is. It would still discard five good Orchard rows because of one bad market, and it would still skip the second category when the first throws. I also considered retrying failed calls. That changes timing and load against the analytics source, and it does not address the isolation problem, so it is out of scope. Looping over the two categories instead of the two blocks would shorten the code, but the two log messages differ, so I keep the two explicit blocks, each with its own catch.

With the same example after the change, Sony stores 6 rows and Orchard stores 5, its FilterSpotifyPlaylists result for the failing market included. Each Japan account stores 6, for 23 rows in total. Then an AggregateException with one inner exception is thrown, and the failure has already been logged with the market code, account id and category. If every call succeeds, 24 rows are stored and no exception is raised, exactly as today. The comment saying each account yields six rows therefore needs a "when nothing fails". The file header and the comment on the accounts loop also need to describe the new failure handling, since they would otherwise be misleading.

Edge cases I need to think through. If GetApplications itself throws inside the private overload, the per-account catch records it and moves on to the next account. If every region of an account fails, the bag is empty and the bulk load is called with an empty list, just as it would be today with no applications. Exceptions from the concurrent handlers go only into a thread-safe queue and the thread-safe bag, so nothing shared is mutated unsafely. The count in the aggregate message is read after all awaits have finished, so it is stable.

A test should mock the manager to throw for one category in one market of one account. It should check that the other category for that market is still requested and stored, and that all later accounts are calculated and bulk-loaded. It should also check that the method ends with an AggregateException containing exactly that inner exception. A second test should check that a clean run throws nothing and stores two rows per distinct region per account.

@@ -3,7 +3,9 @@
  * fixed analytics accounts in turn, the private overload takes one application per Spotify region
  * code, skipping global-push and workout-market applications. For each region it asks
  * SpotifyAnalyticsManager for one result in each of two playlist categories and gathers them. The
- * public method then bulk-loads that account's rows before moving to the next account.
+ * public method then bulk-loads that account's rows before moving to the next account. A failure
+ * for one category, market or account is logged and collected; everything else is still
+ * calculated and stored, and the collected failures are thrown together at the end.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,7 +39,7 @@
         public async Task CalculatePlaylistCategoryStreamsAsync(DateTime date)
         {
             // Accounts are handled one after another, each fully calculated and stored before the
-            // next begins.
+            // next begins. A failing account does not stop the ones after it.
             var spotifyAnalyticsAccountIds = new List<SpotifyAnalyticsAccount>()
             {
                 SpotifyAnalyticsAccount.Sony,
@@ -46,45 +48,86 @@
                 SpotifyAnalyticsAccount.SonyMusicEntertainmentJapanInternational
             };
 
+            var failures = new ConcurrentQueue<Exception>();
+
             foreach (var spotifyAnalyticsAccountId in spotifyAnalyticsAccountIds)
             {
-                var categoryStreamsForDate = await CalculatePlaylistCategoryStreamsAsync((int)spotifyAnalyticsAccountId, date);
+                try
+                {
+                    var categoryStreamsForDate = await CalculatePlaylistCategoryStreamsAsync((int)spotifyAnalyticsAccountId, date, failures);
 
-                // Replace lets a recalculation for the same date overwrite earlier rows that
-                // collide on a key instead of adding duplicates.
-                await PetaPoco.Business.PetaPocoRepository.Instance.ImportBulkFileLoaderAsync(categoryStreamsForDate, MySql.Data.MySqlClient.MySqlBulkLoaderConflictOption.Replace);
+                    // Replace lets a recalculation for the same date overwrite earlier rows that
+                    // collide on a key instead of adding duplicates, so storing a partial account
+                    // is safe: a later rerun fills in the missing rows.
+                    await PetaPoco.Business.PetaPocoRepository.Instance.ImportBulkFileLoaderAsync(categoryStreamsForDate, MySql.Data.MySqlClient.MySqlBulkLoaderConflictOption.Replace);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, $"Calculating or storing category streams for account {spotifyAnalyticsAccountId} in {date} failed.");
+                    failures.Enqueue(ex);
+                }
+            }
+
+            if (!failures.IsEmpty)
+            {
+                throw new AggregateException($"Calculating playlist category streams in {date} failed {failures.Count} time(s).", failures);
             }
         }
 
-        private async Task<List<PlaylistCategoryStreams>> CalculatePlaylistCategoryStreamsAsync(int spotifyAnalyticsAccountId, DateTime streamsDate)
+        private async Task<List<PlaylistCategoryStreams>> CalculatePlaylistCategoryStreamsAsync(int spotifyAnalyticsAccountId, DateTime streamsDate, ConcurrentQueue<Exception> failures)
         {
             // A ConcurrentBag is used because the per-region handlers given to ForEachAsync all
-            // add to it; the returned list has no set order.
+            // add to it; the returned list has no set order. Failures go to the shared queue for
+            // the same reason, so one market or category failing does not discard the others.
             var categoryStreamsForDate = new ConcurrentBag<PlaylistCategoryStreams>();
 
             // DistinctBy keeps the first application for each region code, so each region is
-            // calculated once. With three distinct regions, each account yields six rows, and a
-            // date yields twenty-four.
+            // calculated once. With three distinct regions and no failures, each account yields
+            // six rows, and a date yields twenty-four.
             await _applicationInstanceManager.GetApplications()
                 .Where(a => !a.GlobalPushApplication && !a.WorkoutMarket)
                 .DistinctBy(a => a.SpotifyRegionCode)
                 .ForEachAsync(5, async (app) =>
                 {
-                    // All regions tied to the application's region code are passed along with that
-                    // application.
-                    var appRegions = _applicationInstanceManager.GetApplicationRegions(app.SpotifyRegionCode);
+                    try
+                    {
+                        // All regions tied to the application's region code are passed along with that
+                        // application.
+                        var appRegions = _applicationInstanceManager.GetApplicationRegions(app.SpotifyRegionCode);
 
-                    _logger.Info($"Calculating category streams for market '{app.SpotifyRegionCode}' and account {spotifyAnalyticsAccountId} for Sony's playlists in {streamsDate}...");
+                        _logger.Info($"Calculating category streams for market '{app.SpotifyRegionCode}' and account {spotifyAnalyticsAccountId} for Sony's playlists in {streamsDate}...");
 
-                    // The same calculation runs twice per region, once for each category, and both
-                    // results are kept.
-                    var musicCategoryStreams = await _spotifyAnalyticsManager.CalculatePlaylistCategoryStreams(spotifyAnalyticsAccountId, streamsDate, app, appRegions, StaticBuzzCategory.WorldwideNewMusic);
-                    categoryStreamsForDate.Add(musicCategoryStreams);
+                        // The same calculation runs twice per region, once for each category, and each
+                        // result that succeeds is kept even if the other category fails.
+                        try
+                        {
+                            var musicCategoryStreams = await _spotifyAnalyticsManager.CalculatePlaylistCategoryStreams(spotifyAnalyticsAccountId, streamsDate, app, appRegions, StaticBuzzCategory.WorldwideNewMusic);
+                            categoryStreamsForDate.Add(musicCategoryStreams);
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.Error(ex, $"Calculating category streams for market '{app.SpotifyRegionCode}' and account {spotifyAnalyticsAccountId} for Sony's playlists in {streamsDate} failed.");
+                            failures.Enqueue(ex);
+                        }
 
-                    _logger.Info($"Calculating category streams for market '{app.SpotifyRegionCode}' and account {spotifyAnalyticsAccountId} for Spotify's playlists in {streamsDate}...");
+                        _logger.Info($"Calculating category streams for market '{app.SpotifyRegionCode}' and account {spotifyAnalyticsAccountId} for Spotify's playlists in {streamsDate}...");
 
-                    var spotifyCategoryStreams = await _spotifyAnalyticsManager.CalculatePlaylistCategoryStreams(spotifyAnalyticsAccountId, streamsDate, app, appRegions, StaticBuzzCategory.FilterSpotifyPlaylists);
-                    categoryStreamsForDate.Add(spotifyCategoryStreams);
+                        try
+                        {
+                            var spotifyCategoryStreams = await _spotifyAnalyticsManager.CalculatePlaylistCategoryStreams(spotifyAnalyticsAccountId, streamsDate, app, appRegions, StaticBuzzCategory.FilterSpotifyPlaylists);
+                            categoryStreamsForDate.Add(spotifyCategoryStreams);
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.Error(ex, $"Calculating category streams for market '{app.SpotifyRegionCode}' and account {spotifyAnalyticsAccountId} for Spotify's playlists in {streamsDate} failed.");
+                            failures.Enqueue(ex);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error(ex, $"Calculating category streams for market '{app.SpotifyRegionCode}' and account {spotifyAnalyticsAccountId} in {streamsDate} failed.");
+                        failures.Enqueue(ex);
+                    }
                 });
 
             return categoryStreamsForDate.ToList();
